When a calculated field on the PIT-11 form (82, 85, 88, 92, 105, 109 or 114) holds an amount that disagrees with its source fields, the error only says that the field calculates itself and which fields to fill in first. The user has to redo the sum by hand to find out what the form expects. That is tedious for field 105, which adds four amounts.

The message should also state the expected amount, as currency in zł, whenever there is one. The existing wording should stay in front, and which values pass or fail must not change.

Seven validators here follow one rule: if the backing value is stored, it must equal an amount recomputed from other fields. Fields 82, 85 and 88 each copy a single source, 92 is the difference of 90 and 91, and 105, 109 and 114 are sums. In every one of them the recomputed amount is built inside the condition, compared once and thrown away. The message that follows is a constant string, so the one number that would explain the failure is gone by the time the text is produced.

That constant text names the source fields and asks for them to be filled in first. This is good advice when a source is missing, but it says little when all the sources are present and the stored total is simply wrong. For a plain copy the user can glance at the other field. For 105 they have to add 98, 100, 102 and 104 themselves, and for 92 they have to know that it is 90 minus 91, which the message does not say; it only lists both numbers.

The amount already exists at the point of failure, so I only need to keep it long enough to print it. In each validator I hold the recomputed value in a local, compare the stored value against that local, and put the same local into the message. Because the comparison and the text share one value, the message cannot name a different amount from the one that caused the failure, which could happen if the sum were written out a second time inside the string.

I keep the present sentence word for word and put the amount after it. The order suits the reader: first which fields drive this one, then what they currently add up to. It also means that anything looking at the start of the message still finds what it finds today. Code that compares the complete text would notice the difference, and I should search for that before finishing, although a user-facing Polish sentence is probably not used as a key anywhere.

The ending is identical for all seven fields, so it belongs in one small private helper that takes the recomputed amount and returns the text to append. Writing the wording inline seven times would invite drift, and the case described next would have to be repeated each time as well. The helper needs nothing from the form instance, so it can be static, and I place it right after the validator for 82, the first one that uses it.

That case is a recomputed amount with no value. Field 82 can hold a number while 81 is empty, and the currency value built from 81 may then carry nothing. Printing it regardless could leave a label followed by a bare zł. The helper therefore checks hasValue and returns an empty string when there is no amount, which leaves exactly the sentence the user sees now. For a missing source that sentence is the right advice anyway. Whether a sum with some empty parts counts as having a value depends on NullableDecimal's own arithmetic; the helper copes with either answer, but it is worth checking.

I considered going further and moving the whole rule into the helper, passing it the stored value, the recomputed value and the sentence. The call would then have to build the recomputed amount before the helper could look at the stored one. Today the hasValue test comes first and short-circuits, so an empty derived field never reads its sources. I want to preserve that, so each validator keeps its own hasValue test on the outside and builds the amount only within it. The cost is a few more lines per field, but the evaluation order stays as it is.

Take field 82 with 81 at 1250.00 and a stored 82 of 1200.00. Under the present lines the condition holds and the user reads that field 82 calculates itself from field 81 and that 81 should be filled in first, although it already is. With the new lines the same sentence appears, followed by the expected value of 1250.00 formatted as currency with zł. If the stored value is 1250.00, nothing is yielded in either version.

Field 105 shows the benefit better. With 98 at 100.00, 100 at 200.00, 102 at 0.00 and 104 at 50.00, a stored 340.00 fails both before and after. Now the message only lists the four fields; afterwards it ends with 350.00, and the user can see at once that they are ten short. Field 92 has a twist: when 91 exceeds 90 the expected amount is negative, and the message will show a negative figure. That is honest, since it is the very value the comparison demands.

For formatting I use ToString with FieldType.Currency. The page code already formats P_105, P_109 and P_114 that way when it passes them along with their validation results, so the figure in the error will look like the figure in the field beside it. The validators still return the same kind of sequence with at most one mismatch message each, so those consumers need no change.

The comment above the check for 82 works through the 1250.00 and 1200.00 example and stops at saying that the message is yielded. I extend it to say that the message names 1250.00, since that is now the interesting part. The worked examples beside 92, 105 and 114 describe which stored values fail, and that remains true, so I leave them alone.

Tests should pin three things. For each of the seven fields, a mismatching value must give one message that begins with the current sentence and contains the recomputed amount as currency. A matching value and an empty derived field must give nothing. A stored value whose sources yield no amount must give the current sentence with nothing after it, if the comparison flags it. I would include 92 with 91 larger than 90, because it is the only derived field that subtracts.

@@ -74,9 +74,27 @@
 
             // The check compares the backing value _p_82, not the P_82 property, and runs only
             // when a value is stored. For example, with P_81 = 1250.00, a stored 82 of 1250.00
-            // passes and 1200.00 yields the message.
-            if (_p_82.hasValue && _p_82 != new NullableDecimal(FieldType.Currency, P_81))
-            yield return "Pole 82 liczy się samo w oparciu o dane wpisane w pole 81. Proszę w pierwszej kolejności uzupełnić wskazane pole.";
+            // passes and 1200.00 yields the message, which then names 1250.00 as the expected amount.
+            if (_p_82.hasValue)
+            {
+                var expected = new NullableDecimal(FieldType.Currency, P_81);
+                if (_p_82 != expected)
+                    yield return "Pole 82 liczy się samo w oparciu o dane wpisane w pole 81. Proszę w pierwszej kolejności uzupełnić wskazane pole." + ExpectedAmountHint(expected);
+            }
+        }
+
+        /// <summary>
+        /// Builds the ending shared by the messages of all derived fields: the amount the field
+        /// should hold. It is empty when the source fields give no amount, so the message then
+        /// only asks for them to be filled in.
+        /// </summary>
+        private static string ExpectedAmountHint(NullableDecimal expected)
+        {
+            if (!expected.hasValue)
+                return string.Empty;
+
+            // The leading space separates the hint from the sentence it is appended to.
+            return $" Oczekiwana wartość: {expected.ToString(FieldType.Currency)} zł";
         }
 
         /// <summary>
@@ -122,8 +140,12 @@
 				yield break;
 			}
 
-            if (_p_85.hasValue && _p_85 != new NullableDecimal(FieldType.Currency, P_84))
-            yield return "Pole 85 liczy się samo w oparciu o dane wpisane w pole 84. Proszę w pierwszej kolejności uzupełnić wskazane pole.";
+            if (_p_85.hasValue)
+            {
+                var expected = new NullableDecimal(FieldType.Currency, P_84);
+                if (_p_85 != expected)
+                    yield return "Pole 85 liczy się samo w oparciu o dane wpisane w pole 84. Proszę w pierwszej kolejności uzupełnić wskazane pole." + ExpectedAmountHint(expected);
+            }
         }
 
         /// <summary>
@@ -169,8 +191,12 @@
 				yield break;
 			}
 
-            if (_p_88.hasValue && _p_88 != new NullableDecimal(FieldType.Currency, P_87))
-            yield return "Pole 88 liczy się samo w oparciu o dane wpisane w pole 87. Proszę w pierwszej kolejności uzupełnić wskazane pole.";
+            if (_p_88.hasValue)
+            {
+                var expected = new NullableDecimal(FieldType.Currency, P_87);
+                if (_p_88 != expected)
+                    yield return "Pole 88 liczy się samo w oparciu o dane wpisane w pole 87. Proszę w pierwszej kolejności uzupełnić wskazane pole." + ExpectedAmountHint(expected);
+            }
         }
 
         /// <summary>
@@ -233,8 +259,12 @@
             // For example, with P_90 = 5000.00 and P_91 = 800.00, the expected value is 4200.00,
             // and any other stored value yields the message. When 91 exceeds 90 the expected value
             // is negative, because this field has no sign check.
-            if (_p_92.hasValue && _p_92 != new NullableDecimal(FieldType.Currency, P_90 - P_91))
-            yield return "Pole 92 liczy się samo w oparciu o dane wpisane w pola 90, 91. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+            if (_p_92.hasValue)
+            {
+                var expected = new NullableDecimal(FieldType.Currency, P_90 - P_91);
+                if (_p_92 != expected)
+                    yield return "Pole 92 liczy się samo w oparciu o dane wpisane w pola 90, 91. Proszę w pierwszej kolejności uzupełnić wskazane pola." + ExpectedAmountHint(expected);
+            }
         }
 
         public IEnumerable<string> P_93_Validate()
@@ -446,8 +476,12 @@
 
             // For example, 98 = 100.00, 100 = 200.00, 102 = 0.00 and 104 = 50.00 give an expected
             // 350.00. A stored 105 of 340.00 yields the message.
-            if (_p_105.hasValue && _p_105 != new NullableDecimal(FieldType.Currency, P_98 + P_100 + P_102 + P_104))
-            yield return "Pole 105 liczy się samo w oparciu o dane wpisane w pola 98, 100, 102, 104. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+            if (_p_105.hasValue)
+            {
+                var expected = new NullableDecimal(FieldType.Currency, P_98 + P_100 + P_102 + P_104);
+                if (_p_105 != expected)
+                    yield return "Pole 105 liczy się samo w oparciu o dane wpisane w pola 98, 100, 102, 104. Proszę w pierwszej kolejności uzupełnić wskazane pola." + ExpectedAmountHint(expected);
+            }
         }
 
         /// <summary>
@@ -509,8 +543,12 @@
 
             // An empty 109 is never flagged here. Only a stored value that disagrees with 110 +
             // 111 + 112 + 113 is flagged.
-            if (_p_109.hasValue && _p_109 != new NullableDecimal(FieldType.Currency, P_110 + P_111 + P_112 + P_113))
-            yield return "Pole 109 liczy się samo w oparciu o dane wpisane w pola 110, 111, 112, 113. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+            if (_p_109.hasValue)
+            {
+                var expected = new NullableDecimal(FieldType.Currency, P_110 + P_111 + P_112 + P_113);
+                if (_p_109 != expected)
+                    yield return "Pole 109 liczy się samo w oparciu o dane wpisane w pola 110, 111, 112, 113. Proszę w pierwszej kolejności uzupełnić wskazane pola." + ExpectedAmountHint(expected);
+            }
         }
 
         /// <summary>
@@ -598,8 +636,12 @@
 
             // For example, 115 = 400.00, 116 = 0.00 and 117 = 100.00 mean a stored 114 must equal
             // 500.00.
-            if (_p_114.hasValue && _p_114 != new NullableDecimal(FieldType.Currency, P_115 + P_116 + P_117))
-            yield return "Pole 114 liczy się samo w oparciu o dane wpisane w pola 115, 116, 117. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+            if (_p_114.hasValue)
+            {
+                var expected = new NullableDecimal(FieldType.Currency, P_115 + P_116 + P_117);
+                if (_p_114 != expected)
+                    yield return "Pole 114 liczy się samo w oparciu o dane wpisane w pola 115, 116, 117. Proszę w pierwszej kolejności uzupełnić wskazane pola." + ExpectedAmountHint(expected);
+            }
 
 		}
 
